Some conditions give different answers on different machines. Greater and less comparisons, and the case-insensitive pattern comparisons, follow the regional settings of whoever runs them, so the same thought and the same operand can match for one user and not for another. The ordering also disagrees with the equality test: two texts can be unequal while neither counts as greater or less. A condition should depend only on the property text and the operand, and ordering should agree with equality. Keep ordinary alphabetical ordering, and let a missing operand still sort before any text.

The final switch in this class turns a property text and an Operand into a yes or no. Two groups of its cases take a hidden third input, the culture of the current thread. The four ordering cases call text.CompareTo(Operand), which sorts by the current culture. The two pattern cases build a Regex with IgnoreCase and Multiline, and IgnoreCase without CultureInvariant takes its case rules from the current culture as well. Contains and Equals are ordinal, so they are the only comparisons here that already behave the same everywhere.

The ordering problem is easy to reach with ordinary names. Take the text "Ångström" and the Operand "Z" under the greater-than case. With a Swedish culture, Å is a letter of its own that comes after Z, so CompareTo is positive and the condition holds. With an English culture, Å sorts as a kind of A, CompareTo is negative and the condition fails. Nothing about the thought or the condition differs between the two runs.

The pattern problem is narrower but just as real. With the Operand "title" and the text "TITLE", an English culture gives a match. Under a Turkish culture the capital I pairs with the dotless ı rather than with i, so the same pattern misses. The negated case then flips the other way and reports a non-match as success, which is harder to notice because the condition appears to work.

There is a second fault in the ordering that remains even if everyone shares one culture. A linguistic comparison can return 0 for strings that differ in their characters. The precomposed "é" and an "e" followed by a combining acute accent (U+0301) are such a pair. Today Equals says they are different, greater-than says no, less-than says no, and both inclusive comparisons say yes. An author who reads greater-or-equal as "greater, or equal" gets an answer that neither half supports.

For the ordering I considered switching straight to string.CompareOrdinal, which would settle both faults at once and sit well beside the ordinal Equals. It changes too much, though. Ordinal order puts every capital ASCII letter before every small one, so "apple" would become greater than "Banana", while today it is less. People who write a range condition on a name expect alphabetical order, so I want to keep a linguistic comparison and only fix which culture it uses.

So the ordering goes through one small method, CompareToOperand, which compares with CultureInfo.InvariantCulture first and falls back to CompareOrdinal only when that gives 0. Ångström against Z is then less on every machine, and apple against Banana stays less. For the two spellings of é the ordinal step decides: U+00E9 is a higher code than the plain e, so the precomposed text is greater than the decomposed operand. Greater-than and greater-or-equal both hold, less-than and less-or-equal both fail. Since CompareOrdinal gives 0 only for identical strings, the inclusive comparisons now hold exactly when the strict one or Equals does.

For the patterns, RegexOptions.CultureInvariant is the option meant for this, and it leaves IgnoreCase and Multiline doing what they do now. "title" then matches "TITLE" under a Turkish culture too. Both pattern cases must use identical options, otherwise one would stop being the negation of the other. I therefore keep the options in one constant and the match in one method, MatchesPattern, and the second case simply negates it. I leave the Regex construction on each call as it is, because caching is a separate question from getting the answer right.

The edge cases around Operand need care. With a null Operand, CompareTo returns a positive number today, so greater-than and greater-or-equal hold. string.Compare also places null before any string, so the first step is already positive and the ordinal step is never reached. In the pattern cases the Regex constructor still receives Operand directly, so a null or malformed pattern throws just as it does now. The text itself is never null at this point.

Some users will see different results, and that is the intent. Anyone whose culture sorts letters differently from the invariant one may find a range condition choosing other thoughts, and patterns containing an i may match differently under Turkish rules. Texts that are linguistically equal but spelled with different characters now satisfy only one of the two inclusive comparisons instead of both. I see no way to make results the same everywhere without that shift. Contains and Equals need no alteration.

CompoundEvaluatable has a constructor that takes a PropertyEvaluatable, so the public fields, the constructor and the evaluation method must keep their shape. Everything I add is internal to the class. A compound condition probably just combines the answers of its leaves, so a corrected leaf should be enough for it, with no matching work there.

A test should set the current culture explicitly and run the same inputs under English, Swedish and Turkish. It should pin Ångström against Z as less, apple against Banana as less, and "title" matching "TITLE", with the negated pattern case giving the opposite each time. It should also take the two spellings of é and check that exactly one of greater, less and equal holds, and that each inclusive comparison agrees with its parts. A null Operand under the ordering cases completes the set.

@@ -1,9 +1,12 @@
 /*
  * Tests one property of a source against an operand. It first turns the chosen property into a
  * string, with null treated as empty, then applies the chosen comparison and returns the result.
+ * The comparison never follows the current culture, so the same text and operand give the same
+ * result on every machine.
  * CompoundEvaluatable nodes use it as their leaves and pass it the same brain and source.
  */
 using System;
+using System.Globalization;
 
 namespace WelreLio._x_x_x_xxxx_xxxxx__xx_xx._xxxxx__xxxx___x__x___x_.____xx_x__xx_xxx__xxxxx
 {
@@ -12,6 +15,16 @@
         public readonly _x___xx__xx_xx____x_xx__ Property;
         public readonly __xxx__xxxxx_x_xxx____xx Comparison;
         public readonly string Operand;
+
+        /// <summary>
+        /// Options for both pattern comparisons. CultureInvariant keeps IgnoreCase from taking its
+        /// case rules from the current culture, where a Turkish "I" would not match "i".
+        /// </summary>
+        const System.Text.RegularExpressions.RegexOptions PatternOptions =
+            System.Text.RegularExpressions.RegexOptions.IgnoreCase
+            | System.Text.RegularExpressions.RegexOptions.Multiline
+            | System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+
         public PropertyEvaluatable(_x___xx__xx_xx____x_xx__ property, __xxx__xxxxx_x_xxx____xx comparison, string operand)
         {
             Property = property;
@@ -56,30 +69,50 @@
 
             // Contains and Equals are ordinal and case-sensitive, while both regex cases ignore
             // case; Contains and the regex cases need a non-null Operand, and the regex cases also
-            // need a valid pattern or the Regex constructor throws.
+            // need a valid pattern or the Regex constructor throws. The ordering cases agree with
+            // Equals: exactly one of greater, less and equal holds for any text and Operand.
             switch (Comparison)
             {
                 case __xxx__xxxxx_x_xxx____xx._x_x__x____x_x__xxx_xx_x: return text.Contains(Operand);
                 case __xxx__xxxxx_x_xxx____xx._x__x__x_xxxxxx_xx_xx___: return !text.Contains(Operand);
                 case __xxx__xxxxx_x_xxx____xx.___x_xx_xx__x____x__xx_x:
-                    // The pattern is compiled anew on every call, and Multiline lets ^ and $ match
-                    // at each line break.
-                    var matchRegex = new System.Text.RegularExpressions.Regex(Operand, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline);
-                    return matchRegex.IsMatch(text);
+                    return MatchesPattern(text);
                 case __xxx__xxxxx_x_xxx____xx._x_xxx_x__xx__xx_x:
-                    var noMatchRegex =  new System.Text.RegularExpressions.Regex(Operand, System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.Multiline);
-                    return !noMatchRegex.IsMatch(text);
+                    return !MatchesPattern(text);
                 case __xxx__xxxxx_x_xxx____xx.__xx_x_x_xx_xxx_x_x__x: return text.Equals(Operand);
                 case __xxx__xxxxx_x_xxx____xx._xxxx_x_x_xxxx__x__x__x_: return !text.Equals(Operand);
-                // CompareTo is culture-sensitive, so ordering follows the current culture rather
-                // than char codes; a null Operand sorts before any string, so this case then
-                // returns true.
-                case __xxx__xxxxx_x_xxx____xx._xxxxxx_x__x_____x_x_: return text.CompareTo(Operand) > 0;
-                case __xxx__xxxxx_x_xxx____xx.____x_x_____xx____x____x: return text.CompareTo(Operand) < 0;
-                case __xxx__xxxxx_x_xxx____xx._xx_x_xx_xxxx_x_x____x: return text.CompareTo(Operand) >= 0;
-                case __xxx__xxxxx_x_xxx____xx.__xxxx_x_____xx_x_x_xxxx: return text.CompareTo(Operand) <= 0;
+                // A null Operand sorts before any string, so this case then returns true.
+                case __xxx__xxxxx_x_xxx____xx._xxxxxx_x__x_____x_x_: return CompareToOperand(text) > 0;
+                case __xxx__xxxxx_x_xxx____xx.____x_x_____xx____x____x: return CompareToOperand(text) < 0;
+                case __xxx__xxxxx_x_xxx____xx._xx_x_xx_xxxx_x_x____x: return CompareToOperand(text) >= 0;
+                case __xxx__xxxxx_x_xxx____xx.__xxxx_x_____xx_x_x_xxxx: return CompareToOperand(text) <= 0;
                 default: throw new Exception(Decode("¾\u009C\u0091`fkzx@\u000BTP%+*u3\u0013\u000F\u0003\u0019\u000Béÿ´", "®ÄÇ°¥MtÁz\u0089nsªÑ")+string.Format("{0}", Comparison));
             }
+        }
+
+        /// <summary>
+        /// Tests the text against Operand as a regular expression.
+        /// </summary>
+        bool MatchesPattern(string text)
+        {
+            // The pattern is compiled anew on every call, and Multiline lets ^ and $ match at each
+            // line break.
+            var regex = new System.Text.RegularExpressions.Regex(Operand, PatternOptions);
+            return regex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Orders the text against Operand alphabetically: positive when the text comes after it,
+        /// negative when it comes before, and zero only when Equals would hold.
+        /// </summary>
+        int CompareToOperand(string text)
+        {
+            var order = string.Compare(text, Operand, false, CultureInfo.InvariantCulture);
+            if (order != 0) return order;
+
+            // Different strings can still rank as the same here, such as an accented letter and
+            // its decomposed form, so the char codes decide between them.
+            return string.CompareOrdinal(text, Operand);
         }
 
         /// <summary>
